In multiplayer sessions, the start of a turn should replicate every unit newly placed on the marketplace. Today hero and hero-exclusive units are considered only if the lookup of neutral units succeeds. When that lookup fails, heroes that came up for sale this turn are never replicated, and only the marketplace refresh is posted, so clients refresh without the new heroes' data. New units of each category should be replicated whether or not the other categories have anything for sale. Units, their order and the final refresh should otherwise stay as they are.

SendUpdatedTradablesCollection asks the trade service for three categories of tradables: ReadOnlyNeutral, ReadOnlyHero and ReadOnlyHeroExclusive. The hero and hero-exclusive lookups sit inside the body of the if that tests the neutral lookup. If TryGetTradables returns false for ReadOnlyNeutral, the other two categories are never queried, and the lists of units and designs to replicate are never built. The existing comment says so plainly: otherwise only the refresh is posted.

Nothing in the job of this method justifies that dependency. Its summary promises replication orders for marketplace units first placed on the market this turn, and a hero offered this turn meets that description whether or not a neutral unit is for sale. The neutral list is simply used as the container for the other two, and its availability became a condition for all of them by accident. TryGetTradables probably returns false when a category has no entries, which would make this an ordinary market state and not an exotic failure. That is an inference about the trade service and still has to be checked, but the dependency is wrong in either case.

Take a market where the neutral lookup returns false and the hero lookup would return one hero, H, placed this turn. Under the present lines the outer if fails, H is never looked at, and the method goes straight to posting OrderRefreshMarketplace. Under the new lines the neutral lookup contributes nothing, the hero lookup contributes H, and the combined list has a count of 1. The body that collects units and designs therefore runs with H in its input, as it does today when a neutral unit happens to be for sale next to H.

Now take a market with neutral units N1 and N2, hero H and hero-exclusive unit X. The present lines produce the list N1, N2, H, X, because AddRange appends the hero list and then the hero-exclusive list to the neutral one. I keep the lookups in the same sequence, so the new list is also N1, N2, H, X. This matters because the loop that follows walks the list by index, and the units it gathers should keep the order they have today.

The fix is to start from an empty local list and let each category append to it under its own condition. I put this in a small private method, GetUnitTradables, so that the question of what is for sale is answered in one place and SendUpdatedTradablesCollection is left with choosing and posting. Writing the three lookups inline would behave the same, but it would put three near-identical blocks in front of the part of the method that matters.

A smaller alternative would be to keep the neutral list as the container and assign a new list to it when the neutral lookup fails. I prefer not to do that, because neutral would still be the special case and the reader would have to work out why. It would also keep a second awkward point: the present code calls AddRange on the very list that the trade service handed out. If the service returns its own storage and not a copy, heroes end up in the neutral category on the server. I do not know that it does, but filling a list of our own means the service's lists are only read, and the question no longer matters here.

The outer condition becomes a check that the combined list is not empty. When all three lookups return false, the count is 0, the body is skipped, and the method still reaches the refresh, which is what happens in that situation today. When the neutral lookup returns true with an empty list and the other two return false, the present code enters the body with nothing to loop over, while the new code skips the body. Neither collects any unit, so the result is the same.

The new method reuses one local, categoryTradables, for all three calls. That is safe because an out argument is assigned by every call, and the value is read only inside the block of the call that succeeded, so a leftover list from one category cannot be appended a second time.

The comments have to follow the behaviour. The one describing the merge into the neutral list becomes false and goes away with the code it explains. I also state in the method summary that the categories are independent, and the header description names all three, so that nobody folds them back together later. The signature of SendUpdatedTradablesCollection stays as it is, and the state keeps its name and constructor, which matters because the autosave state moves to it by type.

A test should use a trade service stub whose neutral lookup returns false while its hero lookup returns a unit placed this turn, and should check that the unit is replicated before the refresh. The same case is worth repeating for the hero-exclusive category alone. A case with all three categories filled should pin down the order, a case with none should expect only the refresh, and one assertion should confirm that the stub's neutral list has the same length afterwards.

@@ -1,7 +1,8 @@
 /*
  * Server turn phase that opens a new turn. RunAsync first runs the begin-of-turn hooks of the
  * trade, season, quest and diplomacy services. In multiplayer session modes it then replicates
- * marketplace units added this turn through the "server" player controller. Next it runs each
+ * neutral, hero and hero-exclusive marketplace units added this turn through the "server" player
+ * controller, each category independently of the others. Next it runs each
  * empire's "GameServerState_Turn_Begin" passes, waits four frames and keeps waiting while the
  * server has pending orders. Run steps the coroutine on every call and moves to
  * GameServerState_Turn_CheckForGameEndingConditions once it finishes.
@@ -56,7 +57,8 @@
 
 	/// <summary>
 	/// Posts replication orders for marketplace units first placed on the market this turn,
-	/// followed by a marketplace refresh.
+	/// followed by a marketplace refresh. Neutral, hero and hero-exclusive units are covered
+	/// independently of each other: a category without tradables does not hold back the others.
 	/// </summary>
 	private void SendUpdatedTradablesCollection(ITradeManagementService tradeManagementService)
 	{
@@ -72,20 +74,10 @@
 		{
 			return;
 		}
-		List<ITradable> tradables;
-		// Hero and hero-exclusive tradables are merged into the neutral list only when the neutral
-		// list is obtained; otherwise only the refresh is posted.
-		if (tradeManagementService.TryGetTradables(TradableUnit.ReadOnlyNeutral, out tradables))
-		{
-			List<ITradable> otherTradables;
-			if (tradeManagementService.TryGetTradables(TradableUnit.ReadOnlyHero, out otherTradables))
-			{
-				tradables.AddRange(otherTradables);
-			}
-			if (tradeManagementService.TryGetTradables(TradableUnit.ReadOnlyHeroExclusive, out otherTradables))
-			{
-				tradables.AddRange(otherTradables);
-			}
+		List<ITradable> tradables = this.GetUnitTradables(tradeManagementService);
+		// When no category has a unit for sale, only the refresh is posted.
+		if (tradables.Count > 0)
+		{
 			List<Unit> units = new List<Unit>();
 			List<UnitDesign> unitDesigns = new List<UnitDesign>();
 			for (int i = 0; i < tradables.Count; i++)
@@ -135,6 +127,31 @@
 		playerControllerById.PostOrder(new OrderRefreshMarketplace());
 	}
 
+	/// <summary>
+	/// Lists the tradables of the neutral, hero and hero-exclusive unit categories, in that order.
+	/// </summary>
+	private List<ITradable> GetUnitTradables(ITradeManagementService tradeManagementService)
+	{
+		// The result is a separate list, so the lists handed out by the trade service are only
+		// read and never extended.
+		List<ITradable> tradables = new List<ITradable>();
+		List<ITradable> categoryTradables;
+		// Each lookup stands on its own: new heroes are listed even when the neutral lookup fails.
+		if (tradeManagementService.TryGetTradables(TradableUnit.ReadOnlyNeutral, out categoryTradables))
+		{
+			tradables.AddRange(categoryTradables);
+		}
+		if (tradeManagementService.TryGetTradables(TradableUnit.ReadOnlyHero, out categoryTradables))
+		{
+			tradables.AddRange(categoryTradables);
+		}
+		if (tradeManagementService.TryGetTradables(TradableUnit.ReadOnlyHeroExclusive, out categoryTradables))
+		{
+			tradables.AddRange(categoryTradables);
+		}
+		return tradables;
+	}
+
 	private IEnumerator RunAsync()
 	{
 		ITradeManagementService tradeManagementService = base.GameServer.Game.GetService<ITradeManagementService>();
